The cloud transition overlay takes its size, cloud scale and cloud position from the screen only once, when it is first created. If the window or resolution changes later, the clouds no longer cover the screen. The overlay should match the current screen size every time it closes.

All the fitting happens in _init: MakeFullScreen sizes the component, then the cloud's scale is multiplied by GRoot's size relative to 1280x720 and the cloud is placed at the centre. The overlay is a lazily created single instance, so these numbers freeze at whatever size GRoot has on first use. A resize between two transitions leaves the old values in place, and a transition that fails to cover the screen exposes the very scene swap it is meant to hide.

I move the fitting into its own method and call it at the start of Close, since that is the moment the overlay has to cover the screen. Listening for GRoot size changes would also track a resize in mid-transition, but it ties a long-lived listener to the instance, and some tests reset _inst to null, which would leave stale instances still reacting. The accepted limit is that a resize while the clouds are already shown is only picked up by the next Close. _init then needs no fitting of its own: Open does not bring a detached overlay on screen.

Two details matter. The scale has to start from the prefab's own scale each time, otherwise repeated closes would multiply the factor again, so I keep that value in cloudScale. The position also has to become localPosition: in _init the cloud has no parent yet, so position and local position agree, but by the time Close runs it sits inside the GoWrapper. The wrapper probably keeps the local values when it takes the object in, which is worth checking once in a running scene.

Take a prefab scale of (100, 100, 100) and an overlay created at 1280x720. The cloud gets scale (100, 100, 100) at (640, -360), and today it keeps that after GRoot grows to 1920x1080. With the new code the next Close gives (150, 150, 100) at (960, -540) and a 1920x1080 overlay. A test should pin that, plus a second Close at the same size leaving the scale at 150.

@@ -24,6 +24,10 @@
         private bool opening;
         private System.Action endCallback;
         private Spine.Unity.SkeletonAnimation animation;
+        /// <summary>
+        /// The cloud's scale as it comes from the prefab, before any fitting to the screen.
+        /// </summary>
+        private UnityEngine.Vector3 cloudScale;
         public GGraph blueBg;
         public GGraph holder;
         public const string URL = "ui://p6z618ofb5yx5q";
@@ -54,14 +58,8 @@
         {
             // A high sorting order keeps the overlay above ordinary views.
             sortingOrder = 2101;
-            this.MakeFullScreen();
             UnityEngine.GameObject cloudInstance = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(UnityEngine.Resources.Load<UnityEngine.GameObject>("Spines/Cloud"));
-            UnityEngine.Vector3 localScale = cloudInstance.transform.localScale;
-            // Scales the spine by the screen size relative to 1280x720. Example: 1920x1080 scales
-            // both axes by 1.5.
-            UnityEngine.Vector2 vector = new UnityEngine.Vector2(GRoot.inst.width / 1280f, GRoot.inst.height / 720f);
-            cloudInstance.transform.localScale = new UnityEngine.Vector3(localScale.x * vector.x, localScale.y * vector.y, localScale.z);
-            cloudInstance.transform.position = new UnityEngine.Vector3(GRoot.inst.width / 2, -GRoot.inst.height / 2);
+            cloudScale = cloudInstance.transform.localScale;
             GoWrapper go = new GoWrapper(cloudInstance);
             holder.SetNativeObject(go);
             animation = cloudInstance.GetComponent<Spine.Unity.SkeletonAnimation>();
@@ -98,8 +96,21 @@
             }
         }
 
+        private void _fitScreen()
+        {
+            this.MakeFullScreen();
+            // Scales the spine by the screen size relative to 1280x720. Example: 1920x1080 scales
+            // both axes by 1.5. Always starts from the prefab scale, so repeated calls do not add up.
+            UnityEngine.Vector2 vector = new UnityEngine.Vector2(GRoot.inst.width / 1280f, GRoot.inst.height / 720f);
+            animation.transform.localScale = new UnityEngine.Vector3(cloudScale.x * vector.x, cloudScale.y * vector.y, cloudScale.z);
+            // Local, because the cloud is a child of its GoWrapper by now.
+            animation.transform.localPosition = new UnityEngine.Vector3(GRoot.inst.width / 2, -GRoot.inst.height / 2);
+        }
+
         public void Close(System.Action _callback, System.Action _endCallback)
         {
+            // The screen size may have changed since the last transition.
+            _fitScreen();
             MusicUtils.PlaySound("cloud_close", 1);
             callback = _callback;
             endCallback = _endCallback;
